Scene switching relies on state it should not trust. Switching by scene id makes the table's own entry the current config, so a later switch by config can overwrite that entry with another scene's data. A switch that asks for no reload reuses a scene that has been closed or is still loading. Switching again with the current config empties its special function list.

Both kinds of switch should follow the same steps, including music, weather default and temporary role resources. Reuse should need a fully loaded scene. Scene settings should not be applied after a load listener has closed the scene.

The switch by id and the switch by config do different things today. The id version resets the sprites and closes the old scene if there is a current config. It then assigns whatever ClientSceneDataForm returns to mCurSceneData and loads its sceneRes. The config version never adopts the object it is given. It copies field by field into the instance it already has, and its comment says this is so that CurSceneData keeps its identity.

Those two habits clash when they are mixed. After a switch by id, the instance that the manager treats as its own is the one the form handed out, and that is probably the stored entry rather than a fresh copy. The next switch by config then writes the new scene's fields into it. Nothing fails at that moment, and the damage only shows when the first id is used again.

Take an entry for id "1001" with sceneRes "cityA", followed by a switch to a config with id "1002" and sceneRes "forest". Under the present lines the second switch sets sceneId to "1002" and sceneRes to "forest" on the entry stored for "1001". A later ChangeScene("1001") fetches that object and loads "forest". Under the new lines the entry for "1001" is only a source of values, so it still says "cityA" and the third switch loads "cityA".

The reuse decision has a separate flaw. It compares mCurSceneData.sceneRes with the requested sceneRes, which says what was configured, not what is in the view. CloseScene releases the view and leaves the config alone, so the comparison still succeeds after a close. I know that the state that goes back to the main menu calls CloseScene directly, so a closed scene with a config left behind is an ordinary situation.

With "cityA" loaded, then CloseScene, then a switch to a "cityA" config with bNeedReload false, the present condition gives bNotLoad true and the manager goes down the reuse branch with nothing loaded. A load that is still running has the same effect, since sceneRes is set as soon as the switch is requested. With the new check the first case finds an empty resource name and a false ready flag, and the second finds the right name with a false flag. Both give bNotLoad false and a normal load.

So I want the manager to remember what the view holds, separately from the config. Two fields are enough: the resource last requested through LoadScene, and whether its LoadComplete has arrived. LoadScene records the name and clears the flag before it calls TryLoadSceneRes, because the view might answer at once and the flag must not be cleared after that. CloseScene resets both before the release. Blanking sceneRes on the config in CloseScene would be shorter, but it would alter what CurSceneData returns after a close and would still not cover a load in progress.

For a resource that is still loading I restart the load. Letting the running load finish and serve the new config is tempting, but if that load has stalled, the switch would wait on it with no way out. A restart costs some time and always ends in a fresh request.

For the id version, I make it look up the entry and hand it to the config version with a reload. I could copy the entry inside the id version and leave the rest as it is, but then two sequences would have to be kept in step. Sharing the steps means that a switch by id now also releases temporary role resources, starts the scene's bgm and gets the sunny default when its weather is unset. Callers will notice these, and they are wanted. A weather of 0 is still filled in on the source item itself, which leaves the entry describing its own scene.

The field copying becomes its own method, with the manager's instance created there on first use. That method takes bNotLoad because the weather rule depends on it. The notLoad flag moves out to ChangeScene, since it describes the switch and not the source config, and it has to be set even when nothing is copied.

Nothing is copied when the caller passes CurSceneData itself. Today the manager's list is emptied first and then filled from mapData.specialFunctionList. If mapData is the current config, both names refer to one list, so a list of 3 and 7 ends up empty. With the new comparison the copy is skipped and the list still holds 3 and 7, while the scene is reloaded or reused exactly as bNeedReload asks.

The load handler needs care about order. The ready flag has to be set before the subscribers run, so that a subscriber asking for a switch without reload during LoadComplete can still reuse the scene that has just loaded. After the subscribers, the present code goes straight on to read SceneGO.scene.name. If one of them has closed the scene or asked for another one, that read happens on a released view and probably throws. The flag answers this too: it is false after a close, so the settings are skipped and the next scene's LoadComplete applies its own.

I move the settings into a method of their own, because they now run under a condition and the switch statement only has one case that does anything. The values stay the same: scene "8800" gets 30 frames and no gray filter, other scenes get their rate clamped between 20 and 30, the configured weather or Sun, and the gray filter from canFilter. Every subscriber still receives the event, even if an earlier one has closed the scene.

An id without an entry also behaves a little differently. If the form returns null, the present code closes the old scene first and then fails on mCurSceneData.sceneRes, leaving no config at all. With the lookup ahead of everything else, it fails at the first copied field, while the old config and scene are still in place. I do not add special handling for it. Two things still have to be checked elsewhere: that ClientSceneData has no field needed after a switch by id that the copying leaves out, and that the view does not deliver a late LoadComplete for a load it has released.

Tests should pin down the switching sequences. By id, by config and by the first id again must load the first resource and leave its entry with its own sceneId. A switch without reload must reuse after LoadComplete, and must load after CloseScene or before completion. Passing CurSceneData must keep the special function list. A subscriber that calls CloseScene in LoadComplete must not cause an exception or a change to the frame rate. Existing calls, such as the role entry code passing a config with true, keep their signature and still always load.

@@ -2,9 +2,10 @@
  * Singleton that owns the current scene's config and drives scene switches through
  * SceneViewObject. Startup routes SceneViewObject's load events into HandleOnSceneLoadEvent, which
  * relays them to this class's subscribers and, on LoadComplete, applies frame rate, weather and
- * the gray filter. ChangeScene takes a config, releases the old scene and requests the new
- * resources. When the resource is unchanged and no reload is asked for, it reuses the loaded scene
- * and fires LoadComplete itself. Most other properties read flags from the current config.
+ * the gray filter. ChangeScene takes a scene id or a config, copies it into the manager's own
+ * config, releases the old scene and requests the new resources. When the view has already loaded
+ * that resource and no reload is asked for, it reuses the loaded scene and fires LoadComplete
+ * itself. Most other properties read flags from the current config.
  */
 using ProtoMap;
 using Albenor;
@@ -19,6 +20,12 @@
     #region  Member & Property
     static SteinSceneManager mInstance;
     ClientSceneData mCurSceneData;
+    /// <summary>
+    /// What the view holds, kept apart from the config: the resource last requested through
+    /// LoadScene, and whether a LoadComplete has arrived since. CloseScene resets both.
+    /// </summary>
+    string mViewSceneRes = string.Empty;
+    bool mViewSceneReady = false;
     public ClientSceneData CurSceneData { get { return mCurSceneData; } }
     
     public event SceneLoadEventDele OnSceneLoadEvent;
@@ -136,30 +143,22 @@
     // 这是服务器带MAP数据模式的切换
     public void ChangeScene(string sceneId)
     {
-        if (mCurSceneData != null)
-        {
-            ResetSceneSprite();
-
-            CloseScene();
-        }
-        mCurSceneData = ClientSceneDataForm.GetInstance().GetSceneData(sceneId);
-
-        LoadScene(mCurSceneData.sceneRes);
-    }
-
-    public void ChangeScene(ClientSceneData mapData, bool bNeedReload = true)
-    {
-        bool bNotLoad = false;
+        // The table entry is only a source of values here and never becomes the current config, so
+        // a later switch cannot write another scene into it. Only an unset weather is filled in on
+        // the entry's own weather item.
+        ChangeScene(ClientSceneDataForm.GetInstance().GetSceneData(sceneId), true);
+    }
+
+    /// <summary>
+    /// Copies mapData into the manager's own config. bNotLoad tells that the loaded scene is being
+    /// reused, in which case the weather already set is kept. mapData must not be the current
+    /// config itself, because the special function list is emptied before it is filled.
+    /// </summary>
+    void CopySceneConfig(ClientSceneData mapData, bool bNotLoad)
+    {
         if (mCurSceneData == null)
         {
-            // On the first call the config is fresh, so its sceneRes cannot match a real resource
-            // and the scene loads.
             mCurSceneData = new ClientSceneData();
-        }
-        //检测刷新光照的情况
-        if (!bNeedReload && mCurSceneData.sceneRes == mapData.sceneRes)
-        {
-            bNotLoad = true;
         }
 
         // Fields are copied into the existing instance, so the object returned by CurSceneData
@@ -203,8 +202,6 @@
         mCurSceneData.notShowGamePlay = mapData.notShowGamePlay;
         mCurSceneData.notShowShadow = mapData.notShowShadow;
         mCurSceneData.gsdkLog = mapData.gsdkLog;        
-        // Records whether this switch reused the already loaded scene.
-        mCurSceneData.notLoad = bNotLoad;
         mCurSceneData.NoSelectFriend = mapData.NoSelectFriend;
         mCurSceneData.notUseGiftGoods = mapData.notUseGiftGoods;
         mCurSceneData.canImmortal = mapData.canImmortal;
@@ -238,6 +235,38 @@
         {
             mCurSceneData.specialFunctionList.AddRange(mapData.specialFunctionList);
         }
+    }
+
+    /// <summary>
+    /// True when the view has finished loading sceneRes and has not been closed since. A load that
+    /// is still running does not count, because there is no scene to bind the camera to yet.
+    /// </summary>
+    bool IsSceneLoaded(string sceneRes)
+    {
+        return mViewSceneReady && mViewSceneRes == sceneRes;
+    }
+
+    /// <summary>
+    /// Switches to the scene described by mapData. With bNeedReload false the loaded scene is kept
+    /// if it already uses the same resource, and in every other case the scene is loaded again.
+    /// The switch by scene id ends here too, so both release the temporary role resources, default
+    /// an unset weather to sunny and start the bgm in the same way.
+    /// </summary>
+    public void ChangeScene(ClientSceneData mapData, bool bNeedReload = true)
+    {
+        //检测刷新光照的情况
+        // The state of the view decides, not the current config, because the config keeps its
+        // sceneRes after CloseScene and has it before the load is finished.
+        bool bNotLoad = !bNeedReload && IsSceneLoaded(mapData.sceneRes);
+
+        // Passing CurSceneData back in asks for the same scene again. There is nothing to copy
+        // then, and copying would empty the very list it reads from.
+        if (mapData != mCurSceneData)
+        {
+            CopySceneConfig(mapData, bNotLoad);
+        }
+        // Records whether this switch reused the already loaded scene.
+        mCurSceneData.notLoad = bNotLoad;
 
         if (bNotLoad)
         {
@@ -281,6 +310,10 @@
 
     public void LoadScene(string sceneRes)
     {
+        // Recorded before the request, in case the view answers it at once.
+        mViewSceneRes = sceneRes;
+        mViewSceneReady = false;
+
         SceneViewObject.GetInstance().TryLoadSceneRes(sceneRes);
     }
 
@@ -289,12 +322,23 @@
     {
         // 正式场景切换，清理Area地区数据。临时场景被开启后也要关闭Area
         ClearSceneArea();
+        // From here on no resource counts as loaded, so the next ChangeScene cannot reuse the
+        // scene that is about to be released.
+        mViewSceneRes = string.Empty;
+        mViewSceneReady = false;
         // Jump areas are released before the view is released, and memory is freed last.
         SceneViewObject.GetInstance().Release();
         SteinGeneralUtils.SteinFreeMem();
     }
     void HandleOnSceneLoadEvent(SceneLoadEventType eventType, float progress)
     {
+        if (eventType == SceneLoadEventType.LoadComplete)
+        {
+            // Set before the subscribers run, so one that switches without a reload from its
+            // LoadComplete can already reuse this scene.
+            mViewSceneReady = true;
+        }
+
         if (OnSceneLoadEvent != null)
         {
             // Each subscriber runs in its own try, so an exception is logged and the remaining
@@ -314,39 +358,43 @@
             }
         }
 
-        switch (eventType)
-        {
-            case SceneLoadEventType.MainLoadComplete:
-                break;
-            case SceneLoadEventType.LoadComplete:
-                // This scene skips the weather setup and keeps the gray filter off.
-                if (SceneViewObject.GetInstance().SceneGO.scene.name.Equals("8800")) //适配用的场景固定30帧
-                {
-                    Application.targetFrameRate = 30;
-                    SteinSceneCamManager.GetInstance().MainCamera._camera.GetComponent<GrayCameraEffect>().enabled = false;
-                }
-                else
-                {
-                    // Unset or out-of-range values are clamped. 0 gives 20, 60 gives 30 and 25
-                    // stays 25.
-                    int frame = Mathf.Clamp(mCurSceneData.sceneFrameRate, 20, 30);
-                    Application.targetFrameRate = frame;
-                    if (mCurSceneData.mapWeather != null)
-                    {
-                        // The stored weather number is cast straight to WeatherType, and a scene
-                        // without weather gets Sun.
-                        SceneViewObject.GetInstance().WeatherManager.SetWeather((WeatherManager.WeatherType)mCurSceneData.mapWeather.weather, true);
-                    }
-                    else
-                    {
-                        SceneViewObject.GetInstance().WeatherManager.SetWeather(WeatherManager.WeatherType.Sun, true);
-                    }
-                    // Assumes the main camera carries a GrayCameraEffect, and turns it on only
-                    // when canFilter is set.
-                    SteinSceneCamManager.GetInstance().MainCamera._camera.GetComponent<GrayCameraEffect>().enabled = mCurSceneData.canFilter;
-                }
-                break;
-        }
+        // By now a subscriber may have closed this scene or asked for another one. The settings
+        // are skipped then, and the LoadComplete of the next scene applies its own.
+        if (eventType == SceneLoadEventType.LoadComplete && mViewSceneReady)
+        {
+            ApplySceneSettings();
+        }
+    }
+    /// <summary>
+    /// Puts the frame rate, weather and gray filter of the current config on the loaded scene. It
+    /// reads the scene object and the main camera, so it runs only while a scene is loaded.
+    /// </summary>
+    void ApplySceneSettings()
+    {
+        // This scene skips the weather setup and keeps the gray filter off.
+        if (SceneViewObject.GetInstance().SceneGO.scene.name.Equals("8800")) //适配用的场景固定30帧
+        {
+            Application.targetFrameRate = 30;
+            SteinSceneCamManager.GetInstance().MainCamera._camera.GetComponent<GrayCameraEffect>().enabled = false;
+            return;
+        }
+
+        // Unset or out-of-range values are clamped. 0 gives 20, 60 gives 30 and 25 stays 25.
+        int frame = Mathf.Clamp(mCurSceneData.sceneFrameRate, 20, 30);
+        Application.targetFrameRate = frame;
+
+        // The stored weather number is cast straight to WeatherType, and a scene without weather
+        // gets Sun.
+        WeatherManager.WeatherType weatherType = WeatherManager.WeatherType.Sun;
+        if (mCurSceneData.mapWeather != null)
+        {
+            weatherType = (WeatherManager.WeatherType)mCurSceneData.mapWeather.weather;
+        }
+        SceneViewObject.GetInstance().WeatherManager.SetWeather(weatherType, true);
+
+        // Assumes the main camera carries a GrayCameraEffect, and turns it on only when canFilter
+        // is set.
+        SteinSceneCamManager.GetInstance().MainCamera._camera.GetComponent<GrayCameraEffect>().enabled = mCurSceneData.canFilter;
     }
     #endregion
     void ResetSceneSprite()
